Both steps in this tutorial pair keep their message on screen until the player taps. If nobody taps, the step never ends and the tutorial stands still, which rules out a hands-free run such as a demo or an attract loop. Whoever builds either step should be able to give a hold time in seconds as a constructor argument. Once the message has been fully open that long without a tap, it should close just as it does on a tap. A tap must still close it earlier, and steps built without a hold time must keep waiting for a tap.

Each of these steps shows one message and then waits. By the header comment, once the open tween ends a tap anywhere closes the message, and the end of the close tween sets END so that IsFinished can clean up. The tap is therefore the only thing that leads out of the waiting state. LateUpdate has an empty body in both classes, so the passing of time has no effect on either step.

That is a sensible default for a tutorial, because the player decides when the text has been read. It is awkward as the only choice. With no input, MESSAGE1WAIT lasts forever, IsFinished never gets to remove the panels, and whatever follows in the sequence does not start. An unattended run needs some other way out of that state, and nothing in either class offers one today.

I want this to be a choice made when the step is built. TutorialBoss constructs both steps with no arguments and adds them to its phase list, and those two calls have to go on compiling and behaving as they do now. So I keep the parameterless constructors and put a second one beside each, taking the hold time as a float. I prefer the overload to an optional parameter on the existing constructor, since a true parameterless constructor stays available to anything that might create the phases without naming arguments.

The parameterless form leaves the hold time at the float default of zero, and zero has to mean that the step waits for a tap. I treat negative values the same way. A negative hold has no useful meaning of its own, and reading it as an immediate close would flash a message nobody can read. Falling back to the tap is the safer reading, and it gives one simple rule to document: only a value above zero turns the timer on.

The counting belongs in LateUpdate. It is already a public member of both classes with nothing in it, and the owner probably calls it once per frame as it does for other phases. That is the assumption I would check first, because the feature depends on it. If the owner skipped LateUpdate, the step would simply keep waiting for a tap, which is today's behaviour and not a new failure.

I considered a coroutine or a delayed invoke on the message component. Either would put a second asynchronous path beside the tween callback, and it would need cancelling whenever a tap arrived first. A counter checked against m_state needs no cancelling. As soon as the state leaves MESSAGE1WAIT, LateUpdate returns at its first condition and the counter no longer matters.

The time has to run from the moment the message is fully open, not from Awake. Otherwise a short hold could run out while the text is still animating in. Counting only in MESSAGE1WAIT gives that directly, as the step is in that state only between the open tween ending and the close starting. The frame in which the open tween finishes may contribute its own delta, so the hold can come out up to a frame short, which does not matter for a reading pause.

For the clock I use Time.deltaTime. It follows the time scale, so a paused game does not use up the message behind the pause, and Unity caps it after a long stall, so coming back from a hitch does not swallow the whole hold at once. The cost is that a stage which freezes its time scale during the tutorial would also freeze the hold. That is worth checking before a caller relies on it; a tap would still get through the step in that case.

Closing now has two triggers, and they must do exactly the same thing. Today the tap handler plays the CLOSE tween with OnPlayTweenFinished as its callback and then sets MESSAGEOUT. I move those two statements, in that order, into a small private method in each class and call it from both the tap handler and LateUpdate. Copying the pair into LateUpdate would work too, but then the automatic close and the tapped close could drift apart later.

The two triggers cannot both fire for one message. If the tap comes first, the state is already MESSAGEOUT when LateUpdate runs, and it returns. If the hold runs out first, the state is MESSAGEOUT when the tap arrives, and the switch in OnPushButton has no case for it. In either order the close tween starts once, so the existing promise that a second tap cannot restart the close also covers a tap that lands just after an automatic close.

Take a step built with a hold of 2 seconds, with frames of 0.25 seconds each and no taps. Under the present code there is no such constructor to call, and the nearest thing, the parameterless step, does nothing in LateUpdate and is still waiting after eight frames or eight hundred. With the hold time, the counter goes 0.25, 0.5 and so on, reaches 2.0 on the eighth LateUpdate in the waiting state, and the close tween starts there. If a tap comes after the third frame, the counter stops at 0.75 and the message closes at once. A parameterless step run through the same frames never counts and stays open.

The two classes already carry their own enum and fields, so I repeat the option in each instead of introducing a shared base for them. Merging them would be a larger refactoring with its own risks, and it would bury a small option. What matters is that both gain the same constructor, so that a caller can treat the pair alike.

Some comments stop being accurate and have to change along with the behaviour. The enum summary says MESSAGE1WAIT waits on a tap, and the note in the second class's OnPushButton says only a tap starts the close tween. Both need to allow for the hold time. The header should mention it as well, since it is where someone learns how these steps end. The first class's note about taps counting only in MESSAGE1WAIT remains true as written.

A test should pin down four things for each class. A parameterless step, and one built with zero or a negative value, stays in the waiting state however many frames pass. A positive hold starts the close once the accumulated time reaches it, and not while the message is still opening. A tap before the hold expires closes the message immediately. And a tap after an automatic close has begun does not start the tween a second time.

@@ -2,7 +2,8 @@
  * Two single-message steps that differ only in the message shown, 458856 and 458857. Awake adds a
  * tap-all layer and a top-positioned message panel and opens the message. Once the open tween
  * ends, a tap anywhere closes the message, and the end of the close tween sets END. IsFinished
- * then removes both panels and returns true.
+ * then removes both panels and returns true. A step built with a hold time also closes its
+ * message by itself once that time has passed without a tap. Without one, only a tap closes it.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 		public class Tutorial_3_04_1 : Phase.PhaseBase, TutorialPhaseBase
 		{
 			/// <summary>
-			/// MESSAGEIN and MESSAGEOUT wait on the message tween, and MESSAGE1WAIT waits on a tap.
+			/// MESSAGEIN and MESSAGEOUT wait on the message tween, and MESSAGE1WAIT waits on a tap
+			/// or, when one is set, on the end of the hold time.
 			/// </summary>
 			private enum eSTATE : byte
 			{
@@ -29,10 +31,35 @@
 			
 			private TutorialMessageComponent messageComponent;
 			
-			
+			/// <summary>
+			/// Seconds the open message waits before it closes by itself. Zero or less means that
+			/// only a tap closes it.
+			/// </summary>
+			private float m_autoCloseSeconds;
+			
+			/// <summary>
+			/// Seconds spent in MESSAGE1WAIT so far. Counted only when a hold time is set.
+			/// </summary>
+			private float m_waitSeconds;
+			
+			
+			/// <summary>
+			/// Waits for a tap, however long that takes.
+			/// </summary>
 			public Tutorial_3_04_1()
 			{
 				
+			}
+			
+			
+			/// <summary>
+			/// Closes the message after autoCloseSeconds if no tap has closed it by then. The time
+			/// runs from the end of the open tween. Zero or less waits for a tap, as the
+			/// constructor without arguments does.
+			/// </summary>
+			public Tutorial_3_04_1(float autoCloseSeconds)
+			{
+				m_autoCloseSeconds = autoCloseSeconds;
 			}
 			
 			
@@ -67,8 +94,7 @@
 				{
 					case eSTATE.MESSAGE1WAIT:
 						{
-							messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
-							m_state = eSTATE.MESSAGEOUT;
+							CloseMessage();
 						}
 						break;
 				}
@@ -96,9 +122,33 @@
 			}
 			
 			
+			/// <summary>
+			/// Counts the hold time while the message is open and untapped, and closes the message
+			/// when the time runs out.
+			/// </summary>
 			public void LateUpdate()
 			{
-				
+				if (m_state != eSTATE.MESSAGE1WAIT || m_autoCloseSeconds <= 0f)
+				{
+					return;
+				}
+				
+				m_waitSeconds += Time.deltaTime;
+				if (m_waitSeconds >= m_autoCloseSeconds)
+				{
+					CloseMessage();
+				}
+			}
+			
+			
+			/// <summary>
+			/// Starts the close tween and moves to MESSAGEOUT. Called only in MESSAGE1WAIT, by a
+			/// tap or by the end of the hold time, whichever comes first.
+			/// </summary>
+			private void CloseMessage()
+			{
+				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
+				m_state = eSTATE.MESSAGEOUT;
 			}
 			
 			
@@ -138,10 +188,34 @@
 			
 			private TutorialMessageComponent messageComponent;
 			
-			
+			/// <summary>
+			/// Seconds the open message waits before it closes by itself. Zero or less means that
+			/// only a tap closes it.
+			/// </summary>
+			private float m_autoCloseSeconds;
+			
+			/// <summary>
+			/// Seconds spent in MESSAGE1WAIT so far. Counted only when a hold time is set.
+			/// </summary>
+			private float m_waitSeconds;
+			
+			
+			/// <summary>
+			/// Waits for a tap, however long that takes.
+			/// </summary>
 			public Tutorial_3_04_2()
 			{
 				
+			}
+			
+			
+			/// <summary>
+			/// Closes the message after autoCloseSeconds if no tap has closed it by then, with the
+			/// same rules as in Tutorial_3_04_1.
+			/// </summary>
+			public Tutorial_3_04_2(float autoCloseSeconds)
+			{
+				m_autoCloseSeconds = autoCloseSeconds;
 			}
 			
 			
@@ -166,14 +240,13 @@
 			
 			public void OnPushButton()
 			{
-				// As in Tutorial_3_04_1, only a tap in MESSAGE1WAIT starts the close tween and
-				// moves to MESSAGEOUT.
+				// As in Tutorial_3_04_1, a tap closes the message only in MESSAGE1WAIT. Once the
+				// hold time has started the close, a late tap does nothing.
 				switch (m_state)
 				{
 					case eSTATE.MESSAGE1WAIT:
 					{
-						messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
-						m_state = eSTATE.MESSAGEOUT;
+						CloseMessage();
 					}
 					break;
 				}
@@ -201,9 +274,33 @@
 			}
 			
 			
+			/// <summary>
+			/// Counts the hold time while the message is open and untapped, and closes the message
+			/// when the time runs out.
+			/// </summary>
 			public void LateUpdate()
 			{
-				
+				if (m_state != eSTATE.MESSAGE1WAIT || m_autoCloseSeconds <= 0f)
+				{
+					return;
+				}
+				
+				m_waitSeconds += Time.deltaTime;
+				if (m_waitSeconds >= m_autoCloseSeconds)
+				{
+					CloseMessage();
+				}
+			}
+			
+			
+			/// <summary>
+			/// Starts the close tween and moves to MESSAGEOUT. Called only in MESSAGE1WAIT, by a
+			/// tap or by the end of the hold time, whichever comes first.
+			/// </summary>
+			private void CloseMessage()
+			{
+				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
+				m_state = eSTATE.MESSAGEOUT;
 			}
 
 
